The hero gear tests mostly look at the screen right after an action. They never check that a mounted rune or an equipped sword is still there once the hero's detail is closed and opened again. They also miss what an action costs or consumes: that mounting and equipping are free, that opening and closing the compose panel spends nothing, and that composing uses up its parts. A regression in any of these would pass unnoticed. Extend the gear tests to pin this down, including 剑士's attributes before the sword goes on, keeping every present check.

The gear tests drive the real panels and check the result on screen. For the rune, the present lines tap the first slot, read 力量符文 in the bag list, tap mountBtn, and wait until equipedObj appears in that slot. For the sword, they tap the first equipment slot, read 生命 +20 物攻 +3, tap equipBtn and wait for the same kind of marker. That proves the open panel reacts. It says little about what the hero holds afterwards.

The gap is that the marker is read from the same detail that has just handled the action. If the mount only lit up the slot's marker and the hero's own record stayed empty, the present rune lines would still go through the wait, the 符文装配成功 message and the closed rune panel. Closing the detail and opening it from the list makes the panel fill itself again, so a marker that survives is much better evidence.

The compose test has a more obvious weakness. In the branch where bootsFirst is false, a comment says the panel opened and closed again composes nothing, yet the only check is that composeUi is gone. If closeBtn composed the boots by mistake and then closed the panel, that branch would not object on the spot. The comment promises more than the code checks.

Costs are thinly covered too. With bootsFirst true, the price label reads 100 and the boots arrive, but the money is not looked at then. It is only compared with 11400 after the necklace. A wrong charge for the boots would therefore surface late, mixed up with the necklace's charge, and nothing would tell which step is at fault.

I start with the reopening. OpenHero goes through the hero list and then clicks the hero's cell, so its second half is what I need to come back to the detail. I split that half out and let OpenHero call it. OpenHero keeps its signature and still performs the same click and the same five frames, which matters because CardTests calls it for 剑士 and for 骑士 +1.

Before the cell is clicked again, I wait until the detail can no longer be found. Without that wait, a close button that does nothing would leave the old panel up, and the reopened checks would read the very state they are meant to distrust. This rests on the closed detail being inactive or destroyed rather than merely moved away. That is probably so, since these tests already treat a missing object as a closed panel for the rune and compose panels, but it should be confirmed when the tests are run.

The mount and the equip steps are each needed twice now, once in the existing test and once in the reopening one. Copying them would leave two versions of the same taps to maintain, so I move each into a helper together with its own checks. The rune's name, the sword's description and both waits stay exactly as strict, and the existing tests still go through them. The slot and panel paths become constants because the helpers and the tests share them.

I considered appending the reopening to the existing tests instead. The rune test goes on to strengthen the rune from the rune panel, so reopening there would first require leaving that panel by some control I would have to guess at. Separate tests begin right after the mount, when the panel has closed by itself, and their names say what broke if they fail.

For the rune, the reopened detail goes back to the rune tab, must show equipedObj in the first slot, and must read 等级: 0/5 when the slot is tapped. The level is worth reading because a marker alone does not show that the slot still leads to the rune. For the sword, the reopened detail must show the marker, the attributes must start with 生命 190 and 物攻 53, and the enchant panel must read 0/100.

The attributes need their starting point as well. The present comment says 170 and 50 without the sword, but nothing checks it. If the hero already stood at 190 and 53 before the equip, the present StartsWith would pass although the sword contributed nothing. With the new check that hero fails at once. The real case reads 170 and 50 first, then 190 and 53, and the differences of 20 and 3 match the sword's description. The comment then no longer has to carry those two numbers.

The money starts at 12000. Mounting and equipping should leave it there, so I compare it directly after each. I do not wait for it, because a wait for a value that should not change adds nothing. In the compose test I let a few frames run after closing the panel and then require 12000, no boots and no necklace. With bootsFirst true I wait for 11900 once the boots are in, which is 12000 less the labelled 100. The closing 11400 then isolates the necklace's 500.

As an example, suppose the boots were charged 200 and the necklace 400. The present lines see the boots arrive, see the necklace arrive and find 11400 at the end, so they pass. Under the new lines the wait for 11900 never succeeds, since the money goes from 12000 to 11800, and the test fails at the boots. In the other branch, a closeBtn that composed the boots would leave 11900 and one pair in the bag, and the new comparisons reject both.

Composing must also consume its parts. At the end of either branch I expect no boots in the bag and one 铁剑 fewer than at the start. I take the sword count at the beginning rather than writing a fixed number, so the check is about the change and not about how many the bag happens to hold. That 2000001 is the 铁剑 and that the recipe takes exactly one of each part is my reading of the test data, and it has to be checked against that data.

Counting items needs some care, because the compose test already allows for GetItemById giving null for an item the bag does not hold. A small helper returns zero in that case and the item's num otherwise, so a missing entry and an emptied one both count as none. I use it only for the new checks and leave the existing waits on the boots and the necklace as they are. It returns a long, which holds whichever integer width num has.

@@ -9,15 +9,56 @@
 	const string Hero = "/UiTransmit(Clone)/parentObject/HeroUi(Clone)";
 	const string Detail = Hero + "/cardDetailObj";
 	const string Rune = Detail + "/cardRuneSlotUI";
+	const string RuneSlot = Detail + "/mainUi/slotRuneUi/slotItemContainer/slot0";
+	const string EquipItem = Detail + "/cardEquipItemUi";
+	const string EquipSlot = Detail + "/mainUi/slotEquipUi/slotItemContainer/slot0";
 
 	// role 1's hero list, then a hero's detail
 	internal static void OpenHero(Play play, string name)
 	{
 		HeroTests.OpenList(play);
+		OpenDetail(name);
+	}
+
+	// a hero's detail from the list already open
+	static void OpenDetail(string name)
+	{
 		HeroTests.Cell(name).GetComponent<tk2dUIItem>().SimulateClick();
 		PlayerLoop.RunFrames(5, 0.05f);
 	}
 
+	// the detail closed, then opened again from the list
+	static void ReopenDetail(string name)
+	{
+		Play.Tap(Detail + "/btnClose");
+		Assert.True(Play.Until(() => GameObject.Find(Detail) == null));
+		OpenDetail(name);
+	}
+
+	// the bag's rune into the first rune slot (the rune tab is open)
+	static void MountRune()
+	{
+		Play.Tap(RuneSlot);
+		Assert.Equal("力量符文", Play.Label(Rune + "/bagRuneListObj/gridViewItemContainer/gridView/content/cellTempObj(Clone)/runeNameLabel"));
+		Play.Tap(Rune + "/mountedRuneObj/mountBtn");
+		Assert.True(Play.Until(() => GameObject.Find(RuneSlot + "/equipedObj") != null));
+	}
+
+	// the bag's sword into the first equipment slot
+	static void EquipSword()
+	{
+		Play.Tap(EquipSlot + "/backObj");
+		Assert.Equal("生命 +20 物攻 +3", Play.Label(EquipItem + "/usedescObj"));
+		Play.Tap(EquipItem + "/equipBtn");
+		Assert.True(Play.Until(() => GameObject.Find(EquipSlot + "/equipedObj") != null));
+	}
+
+	// how many of an item the bag holds (none: no entry, or one of 0)
+	static long Count(uint id)
+	{
+		return BagManager.msInst.GetItemById(id) == null ? 0 : BagManager.msInst.GetItemById(id).num;
+	}
+
 	[Fact]
 	public void RuneIsMountedAndStrengthened()
 	{
@@ -25,19 +66,17 @@
 		{
 			OpenHero(play, "剑士");
 			Play.Tap(Detail + "/mainUi/toggleGroup/runeTab");
-			string slot = Detail + "/mainUi/slotRuneUi/slotItemContainer/slot0";
-			Assert.NotNull(GameObject.Find(slot + "/canEquipObj"));
+			Assert.NotNull(GameObject.Find(RuneSlot + "/canEquipObj"));
 			Assert.NotNull(GameObject.Find(Detail + "/mainUi/slotRuneUi/slotItemContainer/slot2/notOpenObj"));
 			Play.Tap(Detail + "/mainUi/slotRuneUi/slotItemContainer/slot2");
 			Assert.Equal("英雄等级不足, 10级开放", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
-			Play.Tap(slot);
-			Assert.Equal("力量符文", Play.Label(Rune + "/bagRuneListObj/gridViewItemContainer/gridView/content/cellTempObj(Clone)/runeNameLabel"));
-			Play.Tap(Rune + "/mountedRuneObj/mountBtn");
-			Assert.True(Play.Until(() => GameObject.Find(slot + "/equipedObj") != null));
+			MountRune();
 			Assert.Equal("符文装配成功", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
 			Assert.Null(GameObject.Find(Rune));
+			// mounting is free
+			Assert.True(BagManager.msInst.GetMoneyNum() == 12000);
 			// the mounted rune: strengthen it with one rune essence (100 exp: level 1)
-			Play.Tap(slot);
+			Play.Tap(RuneSlot);
 			Assert.Equal("等级: 0/5", Play.Label(Rune + "/baseItemInfoUI/numObj"));
 			Play.Tap(Rune + "/chooseRuneStateObj/strengthBtn");
 			Play.Tap(Rune + "/runeStrengthUI/itemContainer/gridView/content/cellTempObj(Clone)");
@@ -46,6 +85,23 @@
 			Assert.True(Play.Until(() => Play.Label(Rune + "/baseItemInfoUI/numObj") == "等级: 1/5"));
 			Assert.Equal("符文强化成功", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
 			Assert.True(Play.Until(() => BagManager.msInst.GetMoneyNum() == 7000));
+		}
+	}
+
+	// The mounted rune is the hero's, not only the open panel's: the detail opened again still has it in the slot
+	[Fact]
+	public void MountedRuneStaysWhenTheDetailIsReopened()
+	{
+		using (Play play = new Play())
+		{
+			OpenHero(play, "剑士");
+			Play.Tap(Detail + "/mainUi/toggleGroup/runeTab");
+			MountRune();
+			ReopenDetail("剑士");
+			Play.Tap(Detail + "/mainUi/toggleGroup/runeTab");
+			Assert.NotNull(GameObject.Find(RuneSlot + "/equipedObj"));
+			Play.Tap(RuneSlot);
+			Assert.Equal("等级: 0/5", Play.Label(Rune + "/baseItemInfoUI/numObj"));
 		}
 	}
 
@@ -103,16 +159,19 @@
 		using (Play play = new Play())
 		{
 			OpenHero(play, "剑士");
-			string item = Detail + "/cardEquipItemUi";
-			Play.Tap(Detail + "/mainUi/slotEquipUi/slotItemContainer/slot0/backObj");
-			Assert.Equal("生命 +20 物攻 +3", Play.Label(item + "/usedescObj"));
-			Play.Tap(item + "/equipBtn");
-			Assert.True(Play.Until(() => GameObject.Find(Detail + "/mainUi/slotEquipUi/slotItemContainer/slot0/equipedObj") != null));
-			// its 生命 and 物攻 count in the hero's attributes (170 and 50 without it)
+			string item = EquipItem;
+			// the hero's attributes without the sword
+			Play.Tap(Detail + "/propertyBtn");
+			Assert.StartsWith("[D83D1E]生命:[-] 170\n[D83D1E]物攻:[-] 50\n", Play.Label(Detail + "/AttriUi/attriObj"));
+			Play.Tap(Detail + "/propertyRtnBtn");
+			EquipSword();
+			// putting it on is free
+			Assert.True(BagManager.msInst.GetMoneyNum() == 12000);
+			// its 生命 and 物攻 count in the hero's attributes
 			Play.Tap(Detail + "/propertyBtn");
 			Assert.StartsWith("[D83D1E]生命:[-] 190\n[D83D1E]物攻:[-] 53\n", Play.Label(Detail + "/AttriUi/attriObj"));
 			Play.Tap(Detail + "/propertyRtnBtn");
-			Play.Tap(Detail + "/mainUi/slotEquipUi/slotItemContainer/slot0/backObj");
+			Play.Tap(EquipSlot + "/backObj");
 			Play.Tap(item + "/manaBtn");
 			Assert.Equal("0/100", Play.Label(item + "/manaUi/expLabel"));
 			// the first material (the other 铁剑 or 皮甲: either may come first)
@@ -130,6 +189,25 @@
 		}
 	}
 
+	// The equipped sword is the hero's too: the detail opened again has it in the slot, in the attributes and ready to enchant
+	[Fact]
+	public void EquippedSwordStaysWhenTheDetailIsReopened()
+	{
+		using (Play play = new Play())
+		{
+			OpenHero(play, "剑士");
+			EquipSword();
+			ReopenDetail("剑士");
+			Assert.NotNull(GameObject.Find(EquipSlot + "/equipedObj"));
+			Play.Tap(Detail + "/propertyBtn");
+			Assert.StartsWith("[D83D1E]生命:[-] 190\n[D83D1E]物攻:[-] 53\n", Play.Label(Detail + "/AttriUi/attriObj"));
+			Play.Tap(Detail + "/propertyRtnBtn");
+			Play.Tap(EquipSlot + "/backObj");
+			Play.Tap(EquipItem + "/manaBtn");
+			Assert.Equal("0/100", Play.Label(EquipItem + "/manaUi/expLabel"));
+		}
+	}
+
 	// Compose a slot's missing equipment: 项链 (Equip_fuse: 铁剑 + 战靴) in one go while 战靴 is still fragments (storage.fuse3),
 	// or 战靴 first from its fragments (storage.fuse), then 项链 from both (hero.equipfuse)
 	[Theory]
@@ -140,7 +218,8 @@
 		using (Play play = new Play())
 		{
 			OpenHero(play, "剑士");
-			string item = Detail + "/cardEquipItemUi", content = item + "/composeUi/contentUi";
+			string item = EquipItem, content = item + "/composeUi/contentUi";
+			long swords = Count(2000001);
 			string slots = Detail + "/mainUi/slotEquipUi/slotItemContainer/";
 			if (bootsFirst)
 			{
@@ -149,6 +228,7 @@
 				Assert.Equal("100", Play.Label(content + "/moneyObj"));
 				Play.Tap(content + "/composeBtn");
 				Assert.True(Play.Until(() => BagManager.msInst.GetItemById(2000005) != null && BagManager.msInst.GetItemById(2000005).num == 1));
+				Assert.True(Play.Until(() => BagManager.msInst.GetMoneyNum() == 11900));
 				Assert.True(Play.Until(() => GameObject.Find(item + "/composeUi") == null));
 			}
 			else
@@ -158,6 +238,10 @@
 				Play.Tap(item + "/composeBtn");
 				Play.Tap(item + "/composeUi/closeBtn");
 				Assert.Null(GameObject.Find(item + "/composeUi"));
+				PlayerLoop.RunFrames(5, 0.05f);
+				Assert.True(BagManager.msInst.GetMoneyNum() == 12000);
+				Assert.Equal(0, Count(2000005));
+				Assert.Equal(0, Count(2000006));
 			}
 			Play.Tap(slots + "slot5/backObj");
 			Assert.Equal("项链", Play.Label(item + "/nameObj"));
@@ -168,6 +252,9 @@
 			Assert.True(Play.Until(() => BagManager.msInst.GetMoneyNum() == 11400));
 			Assert.True(Play.Until(() => GameObject.Find(item + "/composeUi") == null));
 			Assert.NotNull(GameObject.Find(item + "/equipBtn"));
+			// its parts are used up: the 战靴 and one 铁剑
+			Assert.True(Play.Until(() => Count(2000005) == 0));
+			Assert.True(Play.Until(() => Count(2000001) == swords - 1));
 		}
 	}
 }
